Certificates usually state the uncertainty of a reference value as an expanded uncertainty U together with a coverage factor, often 2. Today a CRM takes only the uncertainty, and the bias calculation uses it directly as the standard uncertainty, so entering U from the certificate overstates the reference contribution.

Let a CRM carry the certificate's coverage factor, both at creation and later, and have the reference uncertainty take it into account. The stated uncertainty must stay readable as entered. Reject factors that are not positive, finite numbers. Without a factor, results and saved data must stay as they are.

SolveUCref and SolveAbsUCref both return _dblCertConcSe exactly as it is stored. That same field sits behind CertifiedConcSe, whose comment calls it the uncertainty of the certified concentration and labels it U. U is the usual symbol for an expanded uncertainty, while a lower-case u stands for a standard one. So the property invites the number printed on the certificate, and the two solve methods then hand that number on as if it were already a standard uncertainty.

This matters because of what the value is combined with. CrmSeries takes ResultSd or ResultAbsSd and divides it by the square root of ResultN, which is a standard uncertainty of a mean. The reference part probably ends up in the same root sum of squares, and that only makes sense if both parts are on the same level. A U with a coverage factor of 2 goes in twice as large as it should, and four times as large once squared.

The user can of course divide by hand before typing the value in. Then the CRM no longer shows the figure on the certificate, and nothing records whether the division was done. I want the object to keep both certificate figures, the uncertainty and its factor, and do the division itself.

I considered dividing once on entry and storing only the quotient. That needs no extra state, but CertifiedConcSe would then read back something other than what was entered, and changing the factor later would require knowing the old one. Dividing inside the CertifiedConcSe getter has a similar flaw, since its setter would take one quantity and its getter return another. So the property stays the plain certificate value, and the division happens only in SolveUCref and SolveAbsUCref. Both need it: the present pair returns the same field, and correcting one alone would make the result depend on which method a caller picks.

Take a certificate that says 10 with U = 0.4 and a coverage factor of 2. At present CertifiedConcSe is 0.4 and both solve methods return 0.4, with nowhere to put the 2. With CertifiedCoverageFactor set to 2, CertifiedConcSe still reads 0.4 and both methods return 0.2. If the factor is left alone it reads as 1, and 0.4 divided by 1 is exactly 0.4, so a CRM built without a factor gives the same reference uncertainty as before.

The factor has to be saved with the CRM, otherwise a reloaded one would quietly go back to the larger uncertainty. The class is serialized through DataMember fields, and the data contract serializer does not run constructors or field initializers when it reads an object. A plain Double would therefore come back as 0 from data saved earlier, and the solve methods would divide by zero. I make the field a nullable Double and let the getter turn null into 1, which covers both a new object and older saved data.

I also keep the saved form unchanged for anyone who does not use the factor. EmitDefaultValue = false leaves the element out while the field is null, and the setter stores null when it is given 1, so an explicit 1 and no factor at all are the same state. The element is not marked as required, so older data loads without it. One limit remains: a program that does not know the element will skip it and treat the stored uncertainty as a standard one, just as happens now.

Zero, negative values, NaN and infinity make no sense as a coverage factor, and they would turn the reference uncertainty into infinity, a negative number, NaN or zero. The setter rejects them with an ApplicationException. I write the test as a negated "greater than zero" so that NaN fails it too, and check infinity separately. Accepted values go through CheckPropertyChanged under the property's own name, in the same way as CertifiedConcSe.

For creation I add two constructors, one for given measured values and one for a test series, each with the factor as a last argument. They chain to the constructors without it, so existing calls bind as they do today. An optional parameter would be shorter, but it would alter the signatures that already compiled callers bind to. Assigning through the property means the same validation applies at creation. One thing still has to be checked: any code that reads CertifiedConcSe directly for a calculation, and not through the solve methods, will not see the factor.

Tests should pin the 0.4 and 2 example through both solve methods, with CertifiedConcSe still at 0.4, and the case without a factor returning 0.4. They should also check that 0, -1, NaN and positive infinity are refused both by the setter and by the new constructors. A serialization round trip should keep a factor of 2, write no extra element when the factor is 1, and read data lacking the element as 1.

@@ -10,6 +10,12 @@
 		#region members
 		[DataMember]
 		private Double _dblCertConc,_dblCertConcSe;
+		/// <summary>
+		/// Null stands for a factor of 1 and is left out of the serialized data, so data saved
+		/// without a factor reads as 1.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		private Double? _dblCertCoverageFactor;
 		[DataMember]
 		private Double? _dblMeasuredConc, _dblMeasuredSd;
 		[DataMember]
@@ -67,6 +73,25 @@
 
 			IsAbsolute = isAbsolute;
 		}
+
+		/// <summary>
+		/// Measured values given directly, with the coverage factor of the certified uncertainty.
+		/// </summary>
+		public Crm(Double certifiedConc, Double certifiedConcSd, Double measuredConc, Double measuredSd, Int32 measuredN, Boolean isAbsolute, Double certifiedCoverageFactor)
+			: this(certifiedConc, certifiedConcSd, measuredConc, measuredSd, measuredN, isAbsolute)
+		{
+			CertifiedCoverageFactor = certifiedCoverageFactor;
+		}
+
+		/// <summary>
+		/// Measured values from a test series, with the coverage factor of the certified
+		/// uncertainty.
+		/// </summary>
+		public Crm(Double certifiedConc, Double certifiedConcSd, TestSeriesReplicateDictionary tsd, Boolean isAbsolute, Double certifiedCoverageFactor)
+			: this(certifiedConc, certifiedConcSd, tsd, isAbsolute)
+		{
+			CertifiedCoverageFactor = certifiedCoverageFactor;
+		}
 		#endregion
 
 		#region properties
@@ -129,6 +154,7 @@
 		}
 		/// <summary>
 		/// Sertifioidun pitoisuuden epävarmuus, U
+		/// The value as stated in the certificate, not divided by CertifiedCoverageFactor.
 		/// </summary>
 		public Double CertifiedConcSe
 		{
@@ -139,6 +165,26 @@
 			set
 			{
 				CheckPropertyChanged("CertifiedConcSe", ref _dblCertConcSe, ref value);
+			}
+		}
+		/// <summary>
+		/// Coverage factor k of the certified uncertainty. With the default 1, CertifiedConcSe is
+		/// used as a standard uncertainty.
+		/// </summary>
+		public Double CertifiedCoverageFactor
+		{
+			get
+			{
+				return _dblCertCoverageFactor ?? 1;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || Double.IsInfinity(value))
+					throw new ApplicationException("The coverage factor of the certified uncertainty must be a positive, finite number.");
+
+				Double? dblVal = value == 1 ? (Double?)null : value;
+				CheckPropertyChanged("CertifiedCoverageFactor", ref _dblCertCoverageFactor, ref dblVal);
 			}
 		}
 		/// <summary>
@@ -355,7 +401,8 @@
 		#region interface implementation
 		public double SolveUCref()
 		{
-			return _dblCertConcSe;
+			// Standard uncertainty: the stated uncertainty divided by its coverage factor.
+			return _dblCertConcSe / CertifiedCoverageFactor;
 		}
 
 		public double SolveBias()
@@ -368,7 +415,7 @@
 
 		public double SolveAbsUCref()
 		{
-			return _dblCertConcSe;
+			return _dblCertConcSe / CertifiedCoverageFactor;
 		}
 
 		public double SolveAbsBias()
